The combat checks that listen to static game events do not clean up reliably. The kill reward check and the survival spawn scaling check take their handlers off only if everything before that point runs through, so a throw midway leaves them attached for whatever test runs next. The endless-night checks do clean up, but each by its own hand-written block. Listening should always end with the part of the test that needs it, in one consistent way, and that guarantee should itself be checked. Please also cover the missing opposite of the kill check: a hit that a normal or elite mob survives must raise no kill and pay no gold.

Four tests here attach handlers to static events, and they do it in two different ways. The kill reward test adds one handler to SimpleDamageable.UnitKilled and one to QuestEventBus.OnMobKilled, enables the bow, runs 100 frames, and then takes both handlers off in plain statements. The survival scaling test does the same with PlayerSurvivalSpawner.OnSurvivalEnemySpawned around two stepping loops. The two endless-night tests instead wrap their wait in try and finally.

The plain form has a hole. If Engine.RunFrames throws in the kill test, neither removal is reached, and because the events are static, the handlers outlive the test object. In the survival test the stretch between adding and removing is longer: up to 300 steps, a difficulty raise, a stage advance, and up to 1500 more steps. A throw anywhere in there leaves onSpawn attached.

What a left-over handler does depends on the handler. The kill handlers only append to lists, so they mostly keep dead units reachable. The survival handler reads u.Stats.MaxHealth and u.Stats.Armor from whatever enemy spawns next, which means that code from a failed test runs inside the spawn event of another one. If that read ever fails, the wrong test goes red. The fixture base may clear some static state between tests, and that still has to be checked, but these tests already remove their handlers themselves, so they should do it dependably.

The smallest repair would be to copy the try and finally into the two tests that lack it. I don't favour it. The endless-night form already names each event twice, far apart on long lines, and the finally line must mirror the additions exactly. Forgetting one half is easy and nothing would notice. Two more copies would leave the file with four hand-kept pairs.

So I want a small private disposable, StaticEventScope, whose Listen method takes the handler together with how to add it and how to remove it. It adds at once and keeps the removal for Dispose. The two halves sit side by side in one call, and a using block supplies the finally. An event cannot be passed as a value in C#, so a pair of short lambdas is the plainest way to hand it over.

Delegate identity matters. Removing a handler only works when the delegate is equal to the one that was added, and a lambda written out a second time would not be. Listen receives the handler once as a parameter and passes that same object to both lambdas, so a caller can write the lambda or the method group inline. The file's opening comment says handlers are stored in locals for this very reason. That stops being the general rule, so the comment has to describe the scope instead.

I make the method generic over the handler type rather than over an event argument. UnitKilled carries two units while the others carry one value, and an overload per argument count would be more code for no gain. Where an inline lambda or method group is passed, the call spells out the delegate type; where a typed local already exists, as with onSpawn and the two endless-night handlers, inference does it.

I choose using blocks over a using declaration on purpose. In the kill test the handlers come off right after the frames have run and before the first assertion, and a declaration would stretch the listening to the end of the method. With a block the recorded window stays what it is now, and a reader sees exactly which frames are being listened to. The same holds for the spawn tests: the waits for the endless night and for the first difficulty growth stay outside the scope, so enemies spawned earlier are still ignored.

In the first endless-night test one handler goes on both the survival and the final-wave event. The scope treats these as two registrations with two removals, so both events are released. Removals run in reverse order of addition, which makes no difference here but is the usual expectation for something that unwinds.

With a safe way to record kills, the missing counterpart becomes cheap to write. The existing case proves that a dead 20-health mob raises exactly one kill and pays 1 coin, or 10 for an elite. No check beside it says that payment waits for the death. If the reward were given on any hit that is not the last, the kill test would probably catch it only by its total, and it would say nothing clear about the cause.

The new case therefore gives a 20-health mob a single direct hit of 5 from the hero, for both the normal and the elite tier, and steps once. With those inputs the mob must still be alive, both lists must be empty and Player1 must hold just PlayerCoinCounter.DefaultCoins. I also assert that the mob lost some health, since otherwise a hit that never landed would satisfy everything else. I ask only for a loss above zero, because the exact amount is a matter for the damage reduction checks. The bow stays off, so no arrow can finish the mob off behind the test's back.

Both kill tests need the same two registrations, so I put them in one helper, RecordKills, that fills the two lists and returns the scope. The spawn tests differ in which events they want and what they store, so they call Listen directly; a shared helper there would need optional arguments and would read worse than the calls.

The guarantee deserves a check of its own, since on a green run nobody would see it break. I use a local delegate instead of a game event, because a static event cannot be inspected from outside its class while a local can. The body listens, raises 1 and throws InvalidOperationException. Afterwards the list must hold exactly 1 and the delegate must be null again. Written the way the kill test is written now, with the removal as a plain statement after the work, the same sequence would leave the delegate non-null. I put the body in a System.Action local so that Assert.Throws picks its synchronous overload; a lambda that always throws also fits the overloads that return a value.

None of the existing expectations move. The kill list is still compared with the one mob and hero pair, the survival spawns with (33, 0) and then (36, 1), and the endless-night frame limits of 300 and 600 stay as they are. What changes for somebody running the tests is three more cases, one for the scope and two for the surviving mob, and that a failure in one of these tests no longer leaves its handlers on the static events.

@@ -3,8 +3,8 @@
  * damage reduction and crits, building protection and repair, barriers, stat modifier order and
  * batching, buffs and bleeds, enemy difficulty buffs, and damage popups. Most tests set up a hero
  * and mobs through Arena, apply hits directly or by enabling the bow, run frames and compare
- * health lost or scene objects. Event handlers are stored in locals so that the same delegates can
- * be removed from the static events.
+ * health lost or scene objects. Handlers on static events are added through a StaticEventScope,
+ * which removes the same delegates when its using block ends, also when the test fails inside it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,64 @@
         /// </summary>
         private static IDamageSource MobHit(Unit mob) => new DamageSourceProxy("Mob", mob, mob.Team);
 
+        /// <summary>
+        /// Keeps handlers on static events for the length of a using block. They come off when the
+        /// block ends, also by an exception, so a failing test leaves none behind for the next.
+        /// </summary>
+        private sealed class StaticEventScope : System.IDisposable
+        {
+            private readonly Stack<System.Action> removals = new Stack<System.Action>();
+
+            /// <summary>
+            /// Adds the handler at once and removes that same delegate at the end of the scope.
+            /// </summary>
+            public void Listen<THandler>(THandler handler, System.Action<THandler> add, System.Action<THandler> remove)
+            {
+                add(handler);
+                removals.Push(() => remove(handler));
+            }
+
+            public void Dispose()
+            {
+                while (removals.Count > 0) removals.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Records every kill as (victim, killer) and every mob kill the quests hear of, until the
+        /// returned scope is disposed.
+        /// </summary>
+        private static StaticEventScope RecordKills(List<(Unit, Unit)> kills, List<MobKilledArgs> quests)
+        {
+            var events = new StaticEventScope();
+            events.Listen<System.Action<Unit, Unit>>((victim, killer) => kills.Add((victim, killer)),
+                h => SimpleDamageable.UnitKilled += h, h => SimpleDamageable.UnitKilled -= h);
+            events.Listen<System.Action<MobKilledArgs>>(quests.Add,
+                h => QuestEventBus.OnMobKilled += h, h => QuestEventBus.OnMobKilled -= h);
+            return events;
+        }
+
+        [Fact]
+        public void ListeningEndsWithItsScopeEvenWhenTheTestInsideItFails()
+        {
+            // A local delegate stands for the static event, because its handlers can be inspected.
+            System.Action<int> raised = null;
+            var heard = new List<int>();
+            System.Action failing = () =>
+            {
+                using (var events = new StaticEventScope())
+                {
+                    events.Listen<System.Action<int>>(heard.Add, h => raised += h, h => raised -= h);
+                    raised(1);
+                    throw new System.InvalidOperationException();
+                }
+            };
+
+            Assert.Throws<System.InvalidOperationException>(failing);
+            Assert.Equal(new[] { 1 }, heard);
+            Assert.Null(raised);
+        }
+
         [Theory]
         [InlineData(false, 1f)]
         [InlineData(true, 10f)]
@@ -38,15 +96,11 @@
             mob.SetField("isElite", elite);
             var kills = new List<(Unit, Unit)>();
             var quests = new List<MobKilledArgs>();
-            System.Action<Unit, Unit> onKill = (victim, killer) => kills.Add((victim, killer));
-            System.Action<MobKilledArgs> onQuest = quests.Add;
-            SimpleDamageable.UnitKilled += onKill;
-            QuestEventBus.OnMobKilled += onQuest;
-
-            weapons.EnableWeapon(WeaponType.Bow);
-            Engine.RunFrames(100);
-            SimpleDamageable.UnitKilled -= onKill;
-            QuestEventBus.OnMobKilled -= onQuest;
+            using (RecordKills(kills, quests))
+            {
+                weapons.EnableWeapon(WeaponType.Bow);
+                Engine.RunFrames(100);
+            }
 
             Assert.False(mob.Damageable.IsAlive);
             // Exactly one kill event, naming the mob as victim and the hero as killer. The quest
@@ -84,6 +138,33 @@
             bool Near(Component c) => Vector3.Distance(new Vector3(c.transform.position.x, 0f, c.transform.position.z), at) < 1f;
             Assert.Single(Object.FindObjectsByType<BuffChest>(FindObjectsSortMode.None).Where(Near));
             Assert.Equal(boss ? 0 : 1, Object.FindObjectsByType<CollectableItemBuilderUpgrade>(FindObjectsSortMode.None).Count(Near));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AHitThatAMobSurvivesRaisesNoKillAndPaysNoGold(bool elite)
+        {
+            // One direct hit of 5 leaves the 20-health mob alive. The bow stays off, so nothing
+            // else can finish it.
+            var (hero, _) = Arena.Start();
+            Unit mob = Arena.Mob(new Vector3(0f, 0f, 4f), health: 20f);
+            mob.SetField("isElite", elite);
+            var kills = new List<(Unit, Unit)>();
+            var quests = new List<MobKilledArgs>();
+            using (RecordKills(kills, quests))
+            {
+                mob.Damageable.TakeDirectDamage(5f, new DamageSourceProxy("Hero", hero, hero.Team));
+                Engine.Step();
+            }
+
+            // The hit must have landed, or the empty lists would prove nothing.
+            Assert.True(Arena.Lost(mob) > 0f);
+            Assert.True(mob.Damageable.IsAlive);
+            Assert.Empty(kills);
+            Assert.Empty(quests);
+            Assert.Equal(PlayerCoinCounter.DefaultCoins, PlayerCoinCounter.I.GetCoins(PlayerTeam.Player1));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -326,14 +407,16 @@
             // up between them, and the two spawns' health and armor are compared.
             MatchFixture.StartMatch(1, waves: true)[0].Damageable.IsInvulnerable = true;
             var spawned = new List<(float health, float armor)>();
-            System.Action<Unit> onSpawn = u => spawned.Add((u.Stats.MaxHealth, u.Stats.Armor));
-            PlayerSurvivalSpawner.OnSurvivalEnemySpawned += onSpawn;
-
-            for (int i = 0; i < 300 && spawned.Count == 0; i++) Engine.Step();
-            EnemyBuffService.I.IncreaseDifficulty(2f);
-            GameStageManager.I.TryAdvanceStage();
-            for (int i = 0; i < 1500 && spawned.Count == 1; i++) Engine.Step();
-            PlayerSurvivalSpawner.OnSurvivalEnemySpawned -= onSpawn;
+            using (var events = new StaticEventScope())
+            {
+                events.Listen<System.Action<Unit>>(u => spawned.Add((u.Stats.MaxHealth, u.Stats.Armor)),
+                    h => PlayerSurvivalSpawner.OnSurvivalEnemySpawned += h, h => PlayerSurvivalSpawner.OnSurvivalEnemySpawned -= h);
+
+                for (int i = 0; i < 300 && spawned.Count == 0; i++) Engine.Step();
+                EnemyBuffService.I.IncreaseDifficulty(2f);
+                GameStageManager.I.TryAdvanceStage();
+                for (int i = 0; i < 1500 && spawned.Count == 1; i++) Engine.Step();
+            }
 
             // Health 33 and armor 0 at first, then 36 and 1 after the raise and the stage advance.
             Assert.Equal(new[] { (33f, 0f), (36f, 1f) }, spawned.Take(2));
@@ -352,10 +435,12 @@
             // listening. Enemies spawned after that carry both the enemy buff and the
             // endless-night buff, two in all.
             EnemiesTests.RunUntil(() => EnemyBuffService.I.EndlessNightAdditionalDifficulty == 1, 300);
-            PlayerSurvivalSpawner.OnSurvivalEnemySpawned += onSpawn;
-            FinalWaveSpawner.OnFinalWaveEnemySpawned += onSpawn;
-            try { EnemiesTests.RunUntil(() => spawned.Count > 0, 300); }
-            finally { PlayerSurvivalSpawner.OnSurvivalEnemySpawned -= onSpawn; FinalWaveSpawner.OnFinalWaveEnemySpawned -= onSpawn; }
+            using (var events = new StaticEventScope())
+            {
+                events.Listen(onSpawn, h => PlayerSurvivalSpawner.OnSurvivalEnemySpawned += h, h => PlayerSurvivalSpawner.OnSurvivalEnemySpawned -= h);
+                events.Listen(onSpawn, h => FinalWaveSpawner.OnFinalWaveEnemySpawned += h, h => FinalWaveSpawner.OnFinalWaveEnemySpawned -= h);
+                EnemiesTests.RunUntil(() => spawned.Count > 0, 300);
+            }
 
             Assert.Equal(2, BuffService.I.GetActiveBuffs(spawned[0]).Count);
             Assert.Empty(Engine.Exceptions);
@@ -374,10 +459,12 @@
             var survival = new List<Unit>();
             var finalWave = new List<Unit>();
             System.Action<Unit> onSurvival = survival.Add, onFinalWave = finalWave.Add;
-            PlayerSurvivalSpawner.OnSurvivalEnemySpawned += onSurvival;
-            FinalWaveSpawner.OnFinalWaveEnemySpawned += onFinalWave;
-            try { EnemiesTests.RunUntil(() => survival.Count > 0 && finalWave.Count > 0, 600); }
-            finally { PlayerSurvivalSpawner.OnSurvivalEnemySpawned -= onSurvival; FinalWaveSpawner.OnFinalWaveEnemySpawned -= onFinalWave; }
+            using (var events = new StaticEventScope())
+            {
+                events.Listen(onSurvival, h => PlayerSurvivalSpawner.OnSurvivalEnemySpawned += h, h => PlayerSurvivalSpawner.OnSurvivalEnemySpawned -= h);
+                events.Listen(onFinalWave, h => FinalWaveSpawner.OnFinalWaveEnemySpawned += h, h => FinalWaveSpawner.OnFinalWaveEnemySpawned -= h);
+                EnemiesTests.RunUntil(() => survival.Count > 0 && finalWave.Count > 0, 600);
+            }
 
             Assert.Equal(2, BuffService.I.GetActiveBuffs(survival[0]).Count);
             Assert.Equal(3, BuffService.I.GetActiveBuffs(finalWave[0]).Count);
